Every switch to another tab through ClickOnTabbedButton puts a WaitingView in the grid first and brings in the requested view only afterwards, from a queued UI-thread action. That helps with a view that is slow to appear, but for one that is ready it only adds a flash of waiting content and leaves the caller without its view when the call returns. Let a caller choose, per call, to go straight to the requested view, which must then be in place on return with the same layout and events. Calls that do not ask for this must behave exactly as today.

ClickOnTabbedButton has one way of switching content. After the previous BaseView is taken out of the display grid, it builds a WaitingView, stretches it, adds it to row 0 and raises its pushing and pushed events. The requested view arrives later: a task queues an action through ToolsUI.RunOnUiThreadAsync, and that action exchanges the waiting view for viewToDisplay. None of this depends on the view being shown, because the WaitingView is created unconditionally.

For a heavy view this is a sensible default, since the tap gets an immediate answer. For a view that is already built and cheap to lay out, the detour has a cost and no benefit. The user may see a flash of waiting content, and the calling code gets control back while the grid still holds a placeholder. The method cannot tell which kind of view it was given, but the caller can, so the decision belongs in the call.

I add an optional last parameter, showWaitingView, which defaults to true. The known call, from BaseTabbedView, passes tabBar, display, clickedButton and view and nothing more, so it still compiles and takes the same route as now. I prefer this to a second public method, because both routes share the check for an already shown view, the removal of the previous one and the recoloring of the buttons. Two entry points would either duplicate that or force a larger reshuffle. I also decide against guessing from the view's state, for example whether it has been shown before, since that would change what present callers get without their asking.

Take a display whose only child is view A, and a call that asks for view B. Under the present lines, A is removed, the WaitingView goes in, and on return the children are just that WaitingView; B replaces it once the queued action runs. With showWaitingView left at true the new lines give the same sequence. With false, no WaitingView is constructed, and on return the children are just B, in row 0, with its pushing and pushed events already raised.

A second input worth tracing is two quick taps. The first asks for A by the default route, so a waiting view sits in the grid with a queued action behind it. The second asks for B with showWaitingView set to false before that action runs. The waiting view is itself handled as a BaseView here, as the comment about a later tap removing it implies, so the second call takes it out and puts B in. When the first action finally runs, display.Children no longer contains its waiting view, so it returns and A never appears over B. The guard that already protects two queued swaps therefore covers the mixed case too, and I need no extra state.

That guard's comment does need attention. It says the later tap queued its own swap, which stops being true once a tap can show its view directly. I reword it to say that the later tap takes care of its own view, which holds for both routes. The summary at the top of the file also describes the waiting view as a fixed step, and the one on the method does not mention it, so both get a sentence on the new choice.

The requested view must be set up identically on both routes: fill options in both directions, the pushing event, insertion, row 0, IsVisible set to true, then the pushed event. The order matters because handlers of the pushed event may rely on the view being in the grid and visible. Writing those steps twice would invite the two routes to drift apart, so I move them into a private helper, ShowRequestedView, and call it from the queued action and from the direct route. The waiting view keeps its own setup code, because it does not set IsVisible and I see no reason to alter that.

Where the direct route shows the view is a small but real choice. I could do it at the point where the waiting view would have gone in, but the buttons are recolored after that point. On the queued route the colors are already settled when the requested view's events fire, and a handler that looks at the tab bar should find the same thing on the direct route. So I place the direct display after the recoloring and return there, ahead of the task.

The direct route needs no new threading rule. The method already changes display.Children on the calling thread before it queues anything, so it has to be called on the UI thread today. One difference follows from running in place: an exception from a pushing or pushed handler reaches the caller, whereas the task on the queued route is neither awaited nor observed. I think that is right for a call that promises the view on return.

The waiting view becomes a local that starts as null and is filled only when the option is on. The same local then tells the code after the recoloring which route applies, and the queued action still captures it. A view that is already a child of the display still causes no change whatever the option says, and the method summary keeps saying so.

A test should pin the default first: after a four-argument call the grid holds a waiting view and not the requested one, and the requested one follows when the queued action runs. With the option off, it should check that the requested view is the displayed child on return, in row 0, visible, with one pushing and one pushed event in that order, and that no waiting view was ever added. The mixed case of a default tap followed at once by a direct one deserves its own test, which asserts that the first view does not turn up later.

@@ -1,7 +1,8 @@
 /*
  * Switches the content shown in a Grid when a tab button is tapped. The previous BaseView is
  * popped, a WaitingView fills row 0 at once and the tab buttons are recolored. A thread-pool task
- * then queues the swap from the waiting view to the requested view on the UI thread.
+ * then queues the swap from the waiting view to the requested view on the UI thread. Callers may
+ * skip the waiting view, in which case the requested view fills row 0 before the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Nothing happens when viewToDisplay is already a child of display, so tapping the current
-        /// tab again leaves everything as is.
+        /// tab again leaves everything as is. Pass false for showWaitingView when viewToDisplay is
+        /// quick to show: no waiting view appears and viewToDisplay is in place on return.
         /// </summary>
-        public static void ClickOnTabbedButton(this StackLayout tabbedPage, Grid display, StackLayout clickedStackLayout, BaseView viewToDisplay)
+        public static void ClickOnTabbedButton(this StackLayout tabbedPage, Grid display, StackLayout clickedStackLayout, BaseView viewToDisplay, bool showWaitingView = true)
         {
             if (!display.Children.Contains(viewToDisplay))
             {
@@ -36,16 +38,21 @@
                     display.Children.Remove(baseView);
                     baseView.RaisePopped();
                 }
-                WaitingView waitingView = new WaitingView
+                // Stays null when the caller wants the requested view right away.
+                WaitingView waitingView = null;
+                if (showWaitingView)
                 {
-                    BindingContext = new DefaultViewModel()
-                };
-                waitingView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                waitingView.VerticalOptions = LayoutOptions.FillAndExpand;
-                waitingView.RaisePushing();
-                display.Children.Add(waitingView);
-                Grid.SetRow(waitingView, 0);
-                waitingView.RaisePushed();
+                    waitingView = new WaitingView
+                    {
+                        BindingContext = new DefaultViewModel()
+                    };
+                    waitingView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    waitingView.VerticalOptions = LayoutOptions.FillAndExpand;
+                    waitingView.RaisePushing();
+                    display.Children.Add(waitingView);
+                    Grid.SetRow(waitingView, 0);
+                    waitingView.RaisePushed();
+                }
                 // Enabled buttons get the selected background when they were tapped and the normal
                 // one otherwise; disabled ones turn grey.
                 foreach (View child in tabbedPage.Children)
@@ -69,13 +76,20 @@
                         }
                     }
                 }
+                // Without a waiting view there is nothing to swap later, so the requested view is
+                // shown here, once the buttons have their colors.
+                if (waitingView == null)
+                {
+                    ShowRequestedView(display, viewToDisplay);
+                    return;
+                }
                 // The swap runs after this method returns; the task from RunOnUiThreadAsync is
                 // neither awaited nor observed.
                 Task.Run(delegate
                 {
                     ToolsUI.RunOnUiThreadAsync(delegate
                     {
-                        // A later tap removed this waiting view and queued its own swap.
+                        // A later tap removed this waiting view and takes care of its own view.
                         if (!display.Children.Contains(waitingView))
                         {
                             return;
@@ -86,18 +100,25 @@
                             display.Children.Remove(waitingView);
                             waitingView.RaisePopped();
                         }
-                        // viewToDisplay is stretched to fill row 0 and made visible before its
-                        // pushed event is raised.
-                        viewToDisplay.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        viewToDisplay.VerticalOptions = LayoutOptions.FillAndExpand;
-                        viewToDisplay.RaisePushing();
-                        display.Children.Add(viewToDisplay);
-                        Grid.SetRow(viewToDisplay, 0);
-                        viewToDisplay.IsVisible = true;
-                        viewToDisplay.RaisePushed();
+                        ShowRequestedView(display, viewToDisplay);
                     });
                 });
             }
         }
+
+        /// <summary>
+        /// viewToDisplay is stretched to fill row 0 of display and made visible before its pushed
+        /// event is raised.
+        /// </summary>
+        private static void ShowRequestedView(Grid display, BaseView viewToDisplay)
+        {
+            viewToDisplay.HorizontalOptions = LayoutOptions.FillAndExpand;
+            viewToDisplay.VerticalOptions = LayoutOptions.FillAndExpand;
+            viewToDisplay.RaisePushing();
+            display.Children.Add(viewToDisplay);
+            Grid.SetRow(viewToDisplay, 0);
+            viewToDisplay.IsVisible = true;
+            viewToDisplay.RaisePushed();
+        }
     }
 }
